Once a location search has begun, nothing can call it off. A player who backs out of a screen still has the location service running, and the callback handed over at the start still fires later, for a screen that may be gone. Callers need a way to abandon a search in progress: its callback must never be called, the location service must stop, and SearchState must return to Wait. A search that has already ended keeps its result. Starting a new search straight after abandoning one must work normally, undisturbed by the old one. Callers that never cancel should notice no difference.

GetLocation stores a callback and starts GetLocationRoutine, which marks the state as Search, checks whether the user allows location, and then waits on LoadGpsData. When that returns, the callback is invoked if it is not null. The only ways out are the ones the routine finds for itself: permission missing, or LoadGpsData coming to an end. The caller has no say once the search is under way.

That matters because a search is not instant. The loop in LoadGpsData sleeps one second at a time while the service is initialising, and a failed start leads to another round while retries remain. PhotonClientState and PhotonServerState both pass a lambda to GetLocation, and a lambda like that probably closes over the state that created it. If the player leaves in the meantime, the lambda still runs against something that has moved on.

The obvious tool is StopAllCoroutines, since this component starts both the outer and the nested routine. I decide against it because GetLocationRoutine is public, so it may also be driven from another behaviour. In that arrangement LoadGpsData still belongs to this component; stopping it here would leave the outside routine waiting on a nested coroutine that never finishes. Keeping a handle to the outer coroutine is no better, because the nested one is started separately and would also need tracking through every retry.

Instead I give the component a counter, searchSerial, that moves forward on each cancellation. A routine copies the number when it starts and compares it whenever it wakes from a wait. If the numbers differ, it leaves at once. Every routine then ends normally, whoever drives it, and cancelled ones can be told apart from a newer search even though they share the same fields.

Take a service that stays in initialisation, with the caller giving up after 0.4 seconds. At present maxWait goes from 2 to 1 to 0, the state becomes Timeout after about two seconds, and the callback runs. With the new behaviour the search holds serial 0 and CancelLocation raises the counter to 1, stops the service and sets the state to Wait immediately. When the one-second sleep ends, 0 does not equal 1, so LoadGpsData leaves with maxWait still at 2, and GetLocationRoutine leaves before it reaches the callback.

The second example is a restart, which is where a simple boolean flag would go wrong. Suppose a search is cancelled at 0.4 seconds and another begins at 0.5. The new one would have to clear the flag, and the old routine, waking at about one second, would believe it was still wanted. It would take one off the new search's maxWait, leaving it 1 instead of 2, and might later stop the service or call the new callback. With the counter, the old routine holds 0 and the new one holds 1, so only the old one leaves. For the same reason the check sits directly after the sleep, ahead of the decrement, and a cancelled routine never calls Stop itself; the service may by then belong to its successor.

Cancelling when nothing is running needs a definite answer too. If the state is Search, the service is stopped and the state returns to Wait, which already exists in the enum and is where the field starts. If the state is anything else, such as Find or Timeout, it stays put, so a finished result is not wiped by a late call from a screen that is closing. The counter moves in both cases. That covers two overlapping searches, where one has already written its outcome while the other is still asleep: the sleeper is dropped as well.

The callback field is cleared on cancellation. The serial check already keeps a cancelled routine from invoking it, but clearing it also releases whatever the lambda holds and prevents a later, directly started GetLocationRoutine from picking up an abandoned callback. The existing null check in front of the call copes with the empty field.

For callers that never cancel, the counter never moves, every comparison finds equal numbers, and the same states and callback follow as now. GetLocation and GetLocationRoutine keep their signatures. LoadGpsData is private, so having it take the serial affects only the two places that start it, the first attempt and the retry. The opening comment of the class describes the flow as always ending in the callback, so it has to mention the cancelled case.

A test should pin down that a cancelled search never calls its callback, that SearchState reads Wait right after the call, that Find survives a late cancellation, and that a search begun right after a cancellation gets its full wait and exactly one callback. Stopping and starting the service in quick succession still has to be checked on real devices, although the retry path already does the same thing today.

@@ -1,7 +1,8 @@
 /*
  * Reads the device position on request. GetLocation stores a callback and starts a routine that
  * checks permission, runs LoadGpsData to start, wait for and stop the location service, then calls
- * the callback. The outcome is left in SearchState. CreateGeoSearchRange turns
+ * the callback. The outcome is left in SearchState. CancelLocation drops a running search: the
+ * callback is not called and SearchState goes back to Wait. CreateGeoSearchRange turns
  * Input.location.lastData and a server-set distance into a latitude/longitude box.
  */
 using System;
@@ -27,6 +28,9 @@
 
 	private int maxWaitBackup;
 
+	// 検索の通し番号(中断するたびに進み、番号が合わなくなった検索は何もせず終了する)
+	private int searchSerial;
+
 	private State searchState;
 	public State SearchState
 	{
@@ -46,8 +50,30 @@
 		StartCoroutine(GetLocationRoutine());
 	}
 	
+	// Drops any search in progress: its callback is not called, the location service is stopped
+	// and SearchState goes back to Wait. A search that has already ended keeps its SearchState,
+	// so the outcome can still be read.
+	public void CancelLocation()
+	{
+		// Running routines see the new number when they wake and leave without touching anything,
+		// so GetLocation can be called again right away.
+		searchSerial++;
+		LocationFindCallback = null;
+
+		if(searchState == State.Search) {
+			Input.location.Stop();
+			searchState = State.Wait;
+		}
+	}
+
+	private bool IsCanceled(int serial)
+	{
+		return serial != searchSerial;
+	}
+
 	public IEnumerator GetLocationRoutine()
 	{
+		int serial = searchSerial;
 		searchState = State.Search;
 		
 		if(!Input.location.isEnabledByUser) {
@@ -61,14 +87,19 @@
 		maxWait = MAX_WAIT;
 		maxWaitBackup = MAX_WAIT;
 		maxRetry = MAX_RETRY;
-		yield return StartCoroutine(LoadGpsData());
+		yield return StartCoroutine(LoadGpsData(serial));
+
+		// The stored callback may already belong to a newer search.
+		if(IsCanceled(serial)) {
+			yield break;
+		}
 		
 		if(LocationFindCallback != null) {
 			LocationFindCallback();
 		}
 	}
 
-	private IEnumerator LoadGpsData()
+	private IEnumerator LoadGpsData(int serial)
 	{
 		Input.location.Start();
 		
@@ -76,6 +107,11 @@
 		// count of 0 is treated as Timeout.
 		while(Input.location.status == LocationServiceStatus.Initializing && 0 < maxWait) {
 			yield return new WaitForSeconds(1);
+			// CancelLocation has already stopped the service. maxWait and the service may be in
+			// use by a newer search, so leave both alone.
+			if(IsCanceled(serial)) {
+				yield break;
+			}
 			maxWait--;
 		}
 		
@@ -94,7 +130,7 @@
 			--maxRetry;
 			if(0 < maxRetry) {
 				Input.location.Stop();
-				yield return StartCoroutine(LoadGpsData());
+				yield return StartCoroutine(LoadGpsData(serial));
 				yield break;
 			}
 			Input.location.Stop();
